A reward string with an empty entry, such as a trailing or doubled separator, is treated as if the gap were a reward. The gap takes one of the six places and can push out a real reward, and a string with no rewards still goes on to the popup. Blank entries should be ignored, and the award popup should not open when nothing is left to show.

showAward hands _showStr straight to showItem, which cuts it with a plain Split on the first character of ResInfo.SEPARATOR_EXTERNAL. That form of Split keeps empty pieces, so the array holds one element for every gap in the string as well as one for every reward. The loop then runs up to arr.Length and counts each gap against the same limit as the real rewards, itemList.Count, which is six. Each element is probably parsed as a resource further down, and an empty one has no type or key to parse, so the likely result is an exception before gameObject.SetActive(true) is reached, which costs the player the whole popup. Even if the parser tolerates it, the place is wasted.

Take two rewards A and B followed by a separator. Today the array is A, B and an empty string, so the loop makes three passes; with blanks dropped it makes two. Take six rewards with a doubled separator after the first. Today there are seven elements, the last reward sits at index 6, and the limit cuts it off although there is a box for it. Without the gap it sits at index 5 and is kept. An entirely empty string today gives an array of one empty element, not an empty array, so the loop still runs once.

I want the blanks gone before the loop, not skipped inside it. The loop uses one index for both the entry and the limit, so a continue on a blank would still burn a place, and a second counter would have to be threaded through the body. If showItem receives an already clean array, still called arr, the rest of the loop can stay as it is. I test with Trim so that an entry of only spaces counts as blank too, but I pass the kept entries on untrimmed, so well-formed strings produce the same elements in the same order.

Cleaning the string in showAward also answers what to do when nothing remains. Just skipping blanks would open a popup with no items in it, so showAward returns instead. That check belongs before moving is reset and before showItem hides the boxes: if the popup is already on screen with an earlier reward, an empty string then leaves it as it is. IndexMain passes info.reward directly, so the check is better here than in each caller. For calls that come through a queue, it still has to be checked that the queue moves on when showAward returns without opening the panel.

A test should pin down that a trailing separator gives the same boxes as the clean string, that six rewards with a gap among them all appear, and that an empty or separators-only string neither activates the panel nor changes moving. A null string is outside this: it fails on Split now and will continue to.

@@ -155,8 +155,15 @@
             itemList = new ArrayList { itembox1, itembox2, itembox3, itembox4, itembox5, itembox6 };
             labelList = new ArrayList { itemTxt1, itemTxt2, itemTxt3, itemTxt4, itemTxt5, itemTxt6 };
         }
+        string[] awards = splitAward(_showStr);
+        // Nothing to show: leave before anything is reset, so a popup that is already open keeps its
+        // items.
+        if (awards.Length == 0)
+        {
+            return;
+        }
         moving = 0;
-        showItem(_showStr);
+        showItem(awards);
         // Activation comes after showItem so the boxes are already filled, and OnEnable runs
         // before showMovie resets the effects.
         gameObject.SetActive(true);
@@ -233,7 +240,26 @@
         effect1.Play();
     }
 
-    private void showItem(string resStr)
+    /// <summary>
+    /// Splits the resource string into its entries. Blank entries, as left by a trailing or doubled
+    /// separator, are dropped so they do not use up an item box; the result may be empty.
+    /// </summary>
+    private string[] splitAward(string resStr)
+    {
+        List<string> awards = new List<string>();
+        // Only the first character of ResInfo.SEPARATOR_EXTERNAL is used as the separator.
+        string[] parts = resStr.Split(ResInfo.SEPARATOR_EXTERNAL[0]);
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            if (parts[i].Trim().Length > 0)
+            {
+                awards.Add(parts[i]);
+            }
+        }
+        return awards.ToArray();
+    }
+
+    private void showItem(string[] arr)
     {
         for (int i = 0; i < itemList.Count; ++i)
         {
@@ -241,8 +267,6 @@
             item.gameObject.SetActive(false);
         }
 
-        // Only the first character of ResInfo.SEPARATOR_EXTERNAL is used as the separator.
-        string[] arr = resStr.Split(ResInfo.SEPARATOR_EXTERNAL[0]);
         for (int i = 0; i < arr.Length; ++i)
         {
             // Entries beyond the six boxes are dropped.
